A context built without a UI core (the root context the program entry point and the tests create) cannot be told apart from a child's context without reading p_oForm, which asserts on that very case. Callers need an assertion-free way to ask whether a parent form exists.

Today the only way to learn whether a CParentFormContext is tied to a parent form is to read p_oForm. That getter first calls CUfxAssert.IsNotNull(m_oUICore) and only then falls back to returning null when the core is missing. The root context is legitimately built with a null core: the program entry point and the base form tests construct it as new CParentFormContext(params, false, null). So any code that wants to branch on "is there a parent form?" trips the assertion on the root context, even though the null result is expected there. ChildFormClosed has the same blind spot: without a core it silently drops the notification, and the caller has no way to know beforehand.

I want a read-only boolean, p_bHasParentForm, that returns whether m_oUICore is set. I considered relaxing the assertion in p_oForm, but the assertion is a useful guard for code that really expects a parent form. Another option is a second, non-asserting getter for the form, but that would duplicate the form lookup just to answer a yes/no question. A plain flag keeps p_oForm and ChildFormClosed exactly as they behave now. Only their comments change, so they point callers to the check.

The flag reflects the state after construction. With the default constructor it is false until Ctor_Init runs, and true afterwards if a non-null core was passed. Passing null to Ctor_Init leaves it false, which matches the root context. Ctor_Init's single-initialization assertion is untouched. A test should pin both sides. For new CParentFormContext(params, false, null), p_bHasParentForm is false, p_oForm still asserts and yields null, and ChildFormClosed still does nothing. For a context built with a real core, p_bHasParentForm is true and p_oForm returns that core's GetForm() result.

No caller has to change. The constructors, p_oForm, Ctor_Init and ChildFormClosed keep their signatures and results, and the new property is purely additive on the class.

@@ -57,7 +57,20 @@
 
 
 		/// <summary>
-		/// Property to get a form (it can return null - do not use!)
+		/// Property to find out whether the context carries a UI core of a parent form. A root
+		/// context built without a core returns false.
+		/// </summary>
+		public bool p_bHasParentForm
+		{
+			get
+			{
+				return m_oUICore != null;
+			}
+		}
+
+
+		/// <summary>
+		/// Property to get a form (it returns null when p_bHasParentForm is false - check it first)
 		/// </summary>
 		public Form p_oForm
 		{
@@ -83,8 +96,9 @@
 		{
 			CUfxAssert.IsNotNull(i_oClosedChild);
 
-			// A context without a core drops the child-closed notification silently, so the parent
-			// form is not told.
+			// A context without a core (p_bHasParentForm is false) drops the child-closed
+			// notification silently, so the parent form is not told; callers that need the
+			// notification delivered can check p_bHasParentForm beforehand.
 			if (m_oUICore != null)
 			{
 				m_oUICore.ChildFormClosed(i_oClosedChild);
